Category data can be assigned but never read back. Both `AppCategories.Categories` and `AppCategory.AppLocation` are set-only. Code that loads categories cannot walk them afterwards. It also cannot tell where an app sits or at what priority. XML serialization probably skips these lists as well.

Make both lists readable. Give `AppCategory` a way to work with its "appname:priority" entries by app name: look up an app's priority, place an app or change its priority, and take an app out. Malformed entries should be skipped, not treated as matches. Priorities must stay non-negative.

The two list properties in this file have only a setter. `AppCategories.Categories` stores into `mCategories`, and `AppCategory.AppLocation` stores into `mAppLocation`. Neither can be read back. The comment on `Categories` says so outright, and the one on `AppLocation` says "Also set-only". So a category object holds its app placements, but no other code can read them back from it. `AppLibManager` keeps an `AppCategories` in `mCategories`, and an `AppCategory` is handed out in a load event. Whoever receives these can read `Name`, `Title` and `IsSystem`, but not the lists that give a category its purpose.

The file also imports `System.Xml.Serialization`. That suggests these shapes are meant to be read from and written to XML, probably by the manager. `XmlSerializer` only handles public properties it can read. A setter-only list is therefore probably skipped on write, so saved categories would lose their apps. Adding a getter to each list fixes both the reading gap and, most likely, the serialization gap in one step. The getters return the stored field as is, and that is null when nothing has been assigned. This keeps the serializer's usual pattern working, since it reads the property, finds null, builds a list and assigns it through the setter.

Readable lists alone still leave every caller to pick apart the strings. The field comment gives the format as "应用名:优先级", with 0 the highest priority and values above 500 mostly system ones. Every consumer would split on the colon, parse the number and decide what to do with bad entries, and that logic belongs next to the data. So `AppCategory` gains `GetAppPriority`, `SetAppPriority` and `RemoveApp`. Two private helpers back them: one parses a single entry and one finds an app's index.

I could have parsed the strings into a dictionary, or changed `AppLocation` to a list of small objects. That would change the stored shape and break any saved data built on plain strings. It would also break callers that assign a `List<string>` today. Keeping the strings as the source of truth and working on them in place changes nothing that is stored. It also keeps the setter's by-reference behaviour. The comment on `AppLocation` stated that behaviour, and I keep and extend it: the new methods change that same list, so a caller holding the list sees them.

Parsing splits on the last colon, not the first. The priority is a bare integer with no colon in it, so the last colon always separates it from the name. An app name that contains a colon still works. An entry with no colon, with text after the colon that `int.TryParse` rejects, or with a negative number counts as malformed and never matches any app name. Null entries are treated the same way. I reject negatives because `GetAppPriority` uses -1 to mean "not in this category". A stored "-1" would otherwise look like a missing app. The field comment gains a line about the last-colon rule and the skipped entries.

`SetAppPriority` throws `ArgumentOutOfRangeException` for a negative priority, for the same reason. This is the one new exception a caller can meet, and it needs `using System;`. If `mAppLocation` is null it creates a new list first, so placing an app in a fresh category works. If the app already has a valid entry, that entry is replaced at the same index, which keeps the list order. Otherwise the new entry is appended. The written form is the app name, a colon and the number in decimal, the same format the field comment describes.

`RemoveApp` keeps removing matching entries until none are left and returns whether it removed any. Hand-edited data might list an app twice, and removing only the first copy would leave the app in the category. When the list is null, the index lookup returns -1 at once, so the method returns false and does not create a list.

An example: suppose `AppLocation` holds "Notepad:10", "bad", "Calc:600". Today nothing outside the object can read any of that. With the change, `GetAppPriority("Calc")` returns 600 and `GetAppPriority("bad")` returns -1, because "bad" has no colon. `SetAppPriority("Notepad", 3)` turns the first entry into "Notepad:3" in place. `SetAppPriority("Paint", 5)` appends "Paint:5". Another case: "a:b:7" parses as name "a:b" with priority 7, while "x:-2" is skipped, and `GetAppPriority("x")` gives -1.

Most behaviour stays the same. The setters still store the reference they are given. `Name`, `Title` and `IsSystem` are untouched. Both existing uses only declare fields or properties of these types, so they compile as before. The new members are additions, and no existing name changes.

A test should cover these points. It should check the round trip, where setting a priority and then reading it back gives the same number. It should check in-place replacement by looking at the index and the count. It should check that an app is appended when absent and that a list is created when `AppLocation` was never assigned. It should check that malformed entries, including "x:-2" and entries with no colon, are ignored. It should also check the last-colon split for names that contain a colon. `RemoveApp` needs a case with a duplicated app and a case on a null list. A negative argument to `SetAppPriority` should throw. Finally, a list read back through the new getter should be the same instance that was assigned.

I also update the file header so that it no longer presents the lists as write-only. It now says that both lists can be read back and that apps can be looked up, placed and removed by name.

@@ -1,7 +1,9 @@
 /*
  * Data shapes for app categories: AppCategories wraps a list of AppCategory, and each AppCategory
  * has a name, a display title, a system flag and a list of strings placing apps in it.
+ * Both lists can be read back, and AppCategory can look up, place and remove apps by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,7 +27,7 @@
         /// </summary>
         public List<AppCategory> Categories
         {
-            // Set-only: a list can be assigned, but it cannot be read back through this property.
+            get { return mCategories; }
             set { mCategories = value; }
         }
 
@@ -54,6 +56,7 @@
         /// <summary>
         /// 应用所在位置列表,格式为
         /// 应用名:优先级 0为最高 500以上基本为系统
+        /// 以最后一个冒号分隔,优先级无法解析或为负的项会被忽略
         /// </summary>
         private List<string> mAppLocation;
 
@@ -94,10 +97,91 @@
         /// </summary>
         public List<string> AppLocation
         {
-            // Also set-only. The assigned list is kept by reference, so later changes the caller
-            // makes to that list show up in mAppLocation.
+            // The assigned list is kept by reference, so later changes the caller makes to that
+            // list show up in mAppLocation, and the methods below change that same list.
+            get { return mAppLocation; }
             set { mAppLocation = value; }
         }
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// 取得应用在该分类中的优先级,不在该分类中时返回-1
+        /// </summary>
+        public int GetAppPriority(string appName)
+        {
+            int index = IndexOfApp(appName);
+            if (index < 0)
+                return -1;
+            string name;
+            int priority;
+            TryParseLocation(mAppLocation[index], out name, out priority);
+            return priority;
+        }
+
+        /// <summary>
+        /// 把应用放入该分类,已存在时只更新优先级
+        /// </summary>
+        public void SetAppPriority(string appName, int priority)
+        {
+            if (priority < 0)
+                throw new ArgumentOutOfRangeException("priority");
+            string location = appName + ":" + priority;
+            if (mAppLocation == null)
+                mAppLocation = new List<string>();
+            int index = IndexOfApp(appName);
+            if (index < 0)
+                mAppLocation.Add(location);
+            else
+                mAppLocation[index] = location;
+        }
+
+        /// <summary>
+        /// 把应用从该分类中移除,返回是否有项被移除
+        /// </summary>
+        public bool RemoveApp(string appName)
+        {
+            bool removed = false;
+            int index;
+            while ((index = IndexOfApp(appName)) >= 0)
+            {
+                mAppLocation.RemoveAt(index);
+                removed = true;
+            }
+            return removed;
+        }
+
+        private int IndexOfApp(string appName)
+        {
+            if (mAppLocation == null)
+                return -1;
+            for (int i = 0; i < mAppLocation.Count; i++)
+            {
+                string name;
+                int priority;
+                if (TryParseLocation(mAppLocation[i], out name, out priority) && name == appName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool TryParseLocation(string location, out string name, out int priority)
+        {
+            name = null;
+            priority = -1;
+            if (location == null)
+                return false;
+            int colon = location.LastIndexOf(':');
+            if (colon < 0 || !int.TryParse(location.Substring(colon + 1), out priority) || priority < 0)
+            {
+                priority = -1;
+                return false;
+            }
+            name = location.Substring(0, colon);
+            return true;
+        }
+
+        #endregion
     }
 }
